On a condition's dose-response page, the selected timepoint is just a number, and nothing keeps it on a timepoint that exists. When the page is refreshed with a timeline that lacks the selected index, the current time goes blank and the dose-response graph gets no data. There is also no command for moving through the timepoints, which is awkward where indices have gaps. A refresh should leave the nearest existing timepoint selected, and the page should offer first, previous, next and last timepoint commands that skip gaps and are disabled when there is nowhere to go.

The selection on this page is an integer, CurrentTimepointIndex, and the timepoint itself is looked up from it. Update replaces the timeline and leaves that integer alone. Its own comment spells out the consequence: if no timepoint in the new timeline has that index, CurrentTimepoint is null and the dose-response graph gets no data. That is documented behaviour, but it is a poor result for someone who only refreshed an analysis and now faces an empty plot.

A concrete case shows it. Suppose the selected index is 5 and a refresh brings in a timeline with the indices 0, 1 and 2. Today Update stores the dataseries, assigns Timepoints, creates fresh graphs and plots, with the index still at 5. Nothing matches 5, so the graph stays empty although three usable timepoints exist. I want the same refresh to finish with index 2 selected, because its distance of 3 is smaller than 4 for index 1 and 5 for index 0.

The second half of the need is movement. The index setter accepts any integer, re-plots and announces the new time, but a view that wants a step button has to work out the target number itself. Adding one is wrong as soon as the indices have gaps. The Timepoints setter announces TimepointIndices separately from the minimum and maximum, which suggests that consecutive numbering is not to be assumed. With indices 0, 3 and 5 and the selection at 3, adding one gives 4, which selects nothing.

Both halves come from the same cause: nothing here connects the number to the timepoints that actually exist. So I treat them as one piece of work. The rule for stepping is expressed through index values: previous is the largest index below the current one, next is the smallest above it, first is the smallest below, and last is the largest above. From 3 in the timeline 0, 3, 5, previous gives 0 and next gives 5.

I prefer index values to list positions for two reasons. A position needs the current timepoint to be found first, and the selection can still point at a missing index if a caller sets one. Comparing values works from there too: from 4 in that same timeline, previous gives 3 and next gives 5. It also does not depend on the timeline being sorted, so I need not establish what order the helper returns.

Defining first and last relative to the current index makes availability simple. When nothing lies below the current index, both first and previous have no target, so both are disabled; the upper end works the same way. Taking the minimum or maximum over a nullable integer gives null for an empty sequence, so an empty timeline disables all four commands without a separate check.

One alternative is to snap inside the CurrentTimepointIndex setter, so that no missing index could ever be stored. I decide against it. That would silently alter what a caller gets back after assigning a value, and other code probably writes this property, for instance through a slider binding. Correcting the selection when the timeline is replaced fixes the case where the user did nothing wrong, and leaves explicit assignments as they are.

The correction in Update cannot go through the property either. The setter calls UpdateDoseResponseGraph immediately, while at that moment Update has not yet created the new graphs, and on a first run there may be no graph at all. I therefore write the field through SetProperty, which still announces CurrentTimepointIndex, and raise CurrentTime and CurrentTimepoint next to it. The plot at the end of Update then uses the corrected index, and the graph is drawn once for it.

Order matters for bindings too. The correction runs after Timepoints has been assigned, so the minimum, maximum and index list have already been announced when the new index arrives. A bound slider would otherwise probably receive a value outside its old range. If the old index still exists in the new timeline, the method returns at once and the selection stays exactly where the user left it. An empty timeline leaves the index alone as well, since there is nothing to choose.

Ties need a definite answer. If index 4 disappears and 3 and 5 remain, both are one away. I choose the earlier one by ordering on the index after the distance, so the result does not depend on list order. Either choice would be defensible; what matters is that repeated refreshes behave the same way.

The step commands must also respect that a real index change plots straight away. Before the first Update there may be a timeline but no dose-response graph, and a click then would fail inside the setter. Availability therefore requires DoseResponseGraph to be present as well as a target. Once Update has run, stepping goes through the normal property, so the re-plot and the existing announcements of time and timepoint come with it and need no second path.

Availability changes when the index, the timeline or the graph changes. I build each command on reading the property and announce the four property names whenever one of those moves, so bound buttons fetch a command whose state is current. That happens in the Timepoints setter, in the index setter and at the end of Update. The last is needed because on a first run the timeline is announced before the graph exists. I do not rely on the command class re-querying by itself; that still has to be checked, but this works in either case.

Compatibility looks safe. The analysis view keeps a collection of these condition pages and constructs each one from a dataseries, itself and the UI services, and none of that changes. The commands are additional members, and Update keeps its signature. What a caller can notice is that CurrentTimepointIndex may now have a different value after Update, only when the old one no longer matched anything. The view markup still needs buttons bound to the commands, which is separate work.

Tests should pin the refresh first: index 5 against 0, 1, 2 ends at 2, index 4 against 3 and 5 ends at 3, and an index that survives is untouched. For stepping, the timeline 0, 3, 5 should give 0 and 5 from 3, with first and previous disabled at 0 and next and last disabled at 5. One more check should confirm that all four commands are disabled before the first Update, and that the names are announced once it completes.

@@ -5,7 +5,10 @@
  * any graph method, because it stores the dataseries, rebuilds the timeline, creates new graph
  * objects, fills them and plots the dose-response values. After that, changing
  * CurrentTimepointIndex or ShowPercentageControl re-plots the dose-response graph for the selected
- * timepoint. The two enlarge commands open a print window holding the chosen graph.
+ * timepoint. If an Update brings a timeline without the selected index, the nearest existing
+ * timepoint is selected instead. The four step commands move the selection through the existing
+ * timepoints, skipping gaps between their indices. The two enlarge commands open a print window
+ * holding the chosen graph.
  */
 using RENRIVAN.WPFElements;
 using System;
@@ -117,6 +120,7 @@
                 NotifyPropertyChanged("TimepointIndices");
                 NotifyPropertyChanged("MaxTimepointIndex");
                 NotifyPropertyChanged("MinTimepointIndex");
+                NotifyStepCommandsChanged();
             }
         }
 
@@ -168,6 +172,7 @@
 
                     NotifyPropertyChanged("CurrentTime");
                     NotifyPropertyChanged("CurrentTimepoint");
+                    NotifyStepCommandsChanged();
 
                 }
             }
@@ -192,6 +197,56 @@
             }
         }
         #pragma warning restore
+
+        /// <summary>
+        /// Selects the timepoint with the smallest index; disabled when none lies before the
+        /// current index.
+        /// </summary>
+        public ICommand FirstTimepointCommand
+        {
+            get
+            {
+                return CreateStepCommand(() => GetIndicesBeforeCurrent().Min(i => (int?)i),
+                    MahApps.Metro.IconPacks.PackIconMaterialKind.ChevronDoubleLeft, "First timepoint");
+            }
+        }
+
+        /// <summary>
+        /// Selects the closest timepoint before the current index; disabled when there is none.
+        /// </summary>
+        public ICommand PreviousTimepointCommand
+        {
+            get
+            {
+                return CreateStepCommand(() => GetIndicesBeforeCurrent().Max(i => (int?)i),
+                    MahApps.Metro.IconPacks.PackIconMaterialKind.ChevronLeft, "Previous timepoint");
+            }
+        }
+
+        /// <summary>
+        /// Selects the closest timepoint after the current index; disabled when there is none.
+        /// </summary>
+        public ICommand NextTimepointCommand
+        {
+            get
+            {
+                return CreateStepCommand(() => GetIndicesAfterCurrent().Min(i => (int?)i),
+                    MahApps.Metro.IconPacks.PackIconMaterialKind.ChevronRight, "Next timepoint");
+            }
+        }
+
+        /// <summary>
+        /// Selects the timepoint with the largest index; disabled when none lies after the
+        /// current index.
+        /// </summary>
+        public ICommand LastTimepointCommand
+        {
+            get
+            {
+                return CreateStepCommand(() => GetIndicesAfterCurrent().Max(i => (int?)i),
+                    MahApps.Metro.IconPacks.PackIconMaterialKind.ChevronDoubleRight, "Last timepoint");
+            }
+        }
 
         public ICommand PrintDataseriesGraphViewCommand
         {
@@ -247,16 +302,20 @@
         #region // ****** public methods ******************************************************
         public void Update(DoseResponseDataseries doseResponseDataseries)
         {
-            // The current index survives the new timeline; if no timepoint in it has that index,
-            // CurrentTimepoint is null and the dose-response graph gets no data.
             DoseResponseDataseries = doseResponseDataseries;
 
             Timepoints = DoseResponseHelper.GetTimeline(AnalysisView.Model.AnalysisTimeline);
+            // The current index survives the new timeline if a timepoint in it has that index;
+            // otherwise the nearest timepoint is selected before anything is plotted.
+            SelectNearestTimepointIfMissing();
             // New graph objects replace the old ones, so views bound to these properties are
             // notified and pick up the fresh instances.
             CreateGraphs();
             UpdateTimeseriesGraphs();
             UpdateDoseResponseGraph();
+            // The step commands stay disabled until a dose-response graph exists, so they are
+            // refreshed once more now that it does.
+            NotifyStepCommandsChanged();
         }
 
         public void CreateDoseResponseGraph()
@@ -322,6 +381,56 @@
         #endregion
 
         #region // ****** private methods ******************************************************
+        IEnumerable<int> GetIndicesBeforeCurrent()
+        {
+            return Timepoints.Select(t => t.Index).Where(i => i < CurrentTimepointIndex);
+        }
+
+        IEnumerable<int> GetIndicesAfterCurrent()
+        {
+            return Timepoints.Select(t => t.Index).Where(i => i > CurrentTimepointIndex);
+        }
+
+        ICommand CreateStepCommand(Func<int?> findTargetIndex, 
+            MahApps.Metro.IconPacks.PackIconMaterialKind icon, string description)
+        {
+            // A step re-plots the dose-response graph, so it is only possible once that graph
+            // exists.
+            return new RelayCommand(p =>
+                { HandleStepButtonClicked(findTargetIndex()); },
+                p => { return DoseResponseGraph != null && findTargetIndex() != null; }, 
+                "", 
+                Icons.Icon(icon), 
+                description);
+        }
+
+        void NotifyStepCommandsChanged()
+        {
+            // Each read builds a new command, so bound buttons pick up the current enabled state.
+            NotifyPropertyChanged("FirstTimepointCommand");
+            NotifyPropertyChanged("PreviousTimepointCommand");
+            NotifyPropertyChanged("NextTimepointCommand");
+            NotifyPropertyChanged("LastTimepointCommand");
+        }
+
+        void SelectNearestTimepointIfMissing()
+        {
+            if (Timepoints.Count <= 0 || CurrentTimepoint != null)
+                return;
+
+            // With two equally near timepoints the earlier one wins; index 4 with 3 and 5
+            // available gives 3.
+            int nearestIndex = Timepoints.Select(t => t.Index)
+                .OrderBy(i => Math.Abs(i - CurrentTimepointIndex))
+                .ThenBy(i => i)
+                .First();
+
+            // Bypasses the property setter, which would plot before Update has created the graphs.
+            SetProperty(ref mCurrentTimepointIndex, nearestIndex, "CurrentTimepointIndex");
+            NotifyPropertyChanged("CurrentTime");
+            NotifyPropertyChanged("CurrentTimepoint");
+        }
+
         void CreateGraphs()
         {
             CreateDoseResponseGraph();
@@ -330,6 +439,15 @@
         #endregion
 
         #region // ****** event handlers **************************************************
+        void HandleStepButtonClicked(int? targetIndex)
+        {
+            // Null means there is no timepoint in the requested direction.
+            if (targetIndex == null)
+                return;
+
+            CurrentTimepointIndex = targetIndex.Value;
+        }
+
         async void HandleEnlargeDataseriesGraphButtonClicked(VMDataseriesGraph graph)
         {
             // The print view model is disposed only after the awaited Show call completes, so it
